In the Spider and Rekoshet levels the text view tells the player almost nothing about the level. Spider reports only where the web's rope runs. Rekoshet reports nothing at all, because it never sets a description. Fly, Jump and Zigzag already list what lies ahead. Spider should do the same for its ledges and Rekoshet for its columns. Each entry should give the ledge's or column's number and extent, and where its hazards and its scoring trigger lie, so that these two modes can be played from the text alone. The rope line stays as it is.

The `detail` closure is what Host.Show prints under the list of visible panels. For the flying, jumping and zigzag levels it already answers the player's main question: what is coming next, and where can I pass. Fly lists gaps and moving parts by z, with their y extent. Jump lists numbered blocks above the feet. Zigzag lists tiles by z. Spider, however, sets `detail` to a single line, `rope: from … to …`. Rekoshet never assigns `detail`, and since `Build` resets it to null, Host.Show prints nothing for that level. In both modes someone reading the text has no idea where the floor, the pillars, the swinging weight, the spikes or the score trigger are.

The objects that carry this information are all built here, so the description can be written from what this file already knows about them. A Spider ledge is 30 long along z. It has a sign as its first child, with the number Text under that. It has a plain ceiling box as its second child, a floor tagged "end", and a "score" trigger spanning y -8 to 12. Depending on hardness it may also have a pillar, a weight on a spinning arm, and a row of spikes, all tagged "end". A Rekoshet column is 12 high. Its number Text sits three first-children deep under sign and board. It has walls tagged "blok", spikes tagged "end" alternating between z -1.6 and 1.6, and a "score" trigger near the top.

I want to reuse the existing `Ahead` helper rather than write a second search. It already handles the null-player case, sorts by a key, takes the nearest three and prefixes "ahead: ". For ledges, the filter is a root whose name starts with "ledge", that has no parent, and whose far end, `position.z + 15`, is beyond the player's z. That keeps the ledge the player is currently crossing in the list. For columns it is a root named "stolb…", with no parent, whose top, `position.y + 12`, is above the player, ordered by y. The upward direction is an inference: the column's walls face each other across z, and the floor under the player is 5 long in z, matching the span between the walls' centres at z ±2.5. So the player most likely climbs between the walls. The `parent == null` test follows Zigzag's tile filter. It keeps the prefabs, which sit under the inactive holder, out of the list. It relies on the world scripts leaving their copies at the root, which is probably the case, as it evidently is for Zigzag.

Within each ledge or column, I need the parts that matter to the player. Walking children with the APIs this file already uses is awkward, so I plan to take the same `FindObjectsOfType<Transform>()` that `Ahead` uses. I will keep the objects tagged "end" or "score" and check ancestry with a small helper that follows `parent` up to the root. This catches the weight, which hangs two levels down under the arm, and the spikes under their holder, without listing each path. Ordering is by y and then by z, so in a column the spikes read bottom to top and the score trigger comes last.

For the extent of each part I read the bounds of the first BoxCollider, as Fly already does. On a Solid that first collider is the trigger, 0.1 larger on every side. That is the extent where a hit actually registers, so it is the honest number to give. The doc comment says so, just as the Fly comment warns about the same 0.2. For the weight, whose arm turns, the bounds are world-space and follow it as it swings. The line therefore reports where the weight is at that moment, which is exactly what a moving hazard needs.

The number comes from the Text at a fixed depth of first children: 2 for a ledge, 3 for a column. That matches how both builders nest the sign, because `Make("sign", …)` is evaluated before any other child is made. Until a world script writes the number the Text holds the empty default, so the helper says "unnumbered" rather than leaving a gap in the sentence. The ledge's ceiling is its second child. Spider's line reads the underside of its box as the place the web catches, and a comment at the ceiling's creation records that the order matters, like the existing note about `Bob_povorot`.

Here is Column(1) as built, with a copy placed at the origin. Its single spike has a trigger of 1.2 by 0.8 by 1.0 at y 4 and z -1.6. The score trigger is 1 by 1 by 3.4 at y 11. Today Rekoshet prints nothing. With the new closure, the column reads "column unnumbered from y 0 to 12 (spike y 3.60 to 4.40 at z -2.10 to -1.10; score y 10.50 to 11.50 at z -1.70 to 1.70)". The z span shows at once which wall the spike stands on. For Column(4), the four spikes come out at y 4, 6, 8 and 10 on alternating sides.

For Ledge(1) at the origin, Spider today prints only the rope. Under the new lines the rope line is followed by the ahead list. The ledge reads "ledge unnumbered from z -15 to 15, ceiling from y 9.50 (floor y -6.60 to -5.40 at z -15.10 to 15.10; pillar y -5.60 to -0.40 at z 7.40 to 8.60; score y -8.00 to 12.00 at z -0.50 to 0.50)". The floor comes first because it sits lowest.

Separators need care, because `Ahead` joins its entries with ", ". If the parts inside one entry also used commas, the boundaries between ledges would be lost. So the parts are joined with "; " and wrapped in parentheses, and each part says "y … to … at z … to …" with no comma of its own.

The rope line in Spider stays word for word, as the first line. The ahead list goes on a new line, the way Jump puts its telik line above its own list. Fly, Jump, Zigzag and Menu keep their closures unchanged, so anything that reads their text sees the same output. The only visible differences are the extra line in Spider and the new line in Rekoshet.

There are edge cases. `Ahead` already returns an empty string when `player` is null, and both levels call `Player` before assigning `detail`, so the closures never run without a player. A ledge or column with nothing tagged "end" or "score" still can't crash the join; the part list then says "nothing". FindObjectsOfType most likely returns only active objects, as in Unity. That means hidden spikes or a deactivated copy simply drop out of the list, which is what a player would see.

Cost stays small. Each Show runs one scene search in `Ahead` and one per listed ledge or column, at most four in total. That is in line with Jump's closure, which already calls `GameObject.Find` 329 times per description.

The header comment loses its "may" wording and now says what the two new levels describe, and the `detail` field gets a doc comment of its own, since every level except the missing ones now sets a closure. A test should load Rekoshet and check that Host.Show's text contains an "ahead: column" entry whose spike spans match the built column. It should load Spider and check that the rope line is unchanged and is followed by a ledge entry naming its floor and score trigger. It should also check, after a copy's number Text is set, that the number appears in place of "unnumbered".

@@ -4,8 +4,9 @@
  * through reflection. Build first clears the shared state that Host.Show reads: the player, the
  * panel list and the level's detail. It then makes a fresh, inactive holder under which the
  * level's prefabs are parented. Small helpers create objects with colliders, bodies and Texts, and
- * Player wires a mode's player with its canvas and costume. A level may set detail to a closure
- * that describes moving parts or what lies ahead of the player.
+ * Player wires a mode's player with its canvas and costume. Each level sets detail to a closure
+ * that describes moving parts or what lies ahead of the player; Spider and Rekoshet list the
+ * ledges or columns ahead with the hazards and score trigger in each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// active in the hierarchy.
     /// </summary>
     public static readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>
+    /// What Host.Show prints after the panels: the level's moving parts and what lies ahead of the
+    /// player; null until a level sets it.
+    /// </summary>
     public static Func<string> detail;
     static Transform prefabs;
 
@@ -186,6 +191,38 @@
     /// <summary>The next few of these ahead of the player, nearest first, as the player would see them.</summary>
     static string Ahead(Func<Transform, bool> ahead, Func<Transform, float> nearest, Func<Transform, string> say) => player == null ? "" :
         "ahead: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(ahead).OrderBy(nearest).Take(3).Select(say));
+
+    /// <summary>Whether t lies anywhere below root, however deep.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (p == root) return true;
+        return false;
+    }
+
+    /// <summary>What the player meets in a ledge or column: each hazard tagged "end" and the "score"
+    /// trigger, lowest first, by the bounds of its first BoxCollider, which on a Solid is the trigger
+    /// 0.1 around it. The parts are joined with "; ", so that Ahead's commas still part the entries.</summary>
+    static string Parts(Transform root)
+    {
+        var parts = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => (t.tag == "end" || t.tag == "score") && Under(t, root))
+            .OrderBy(t => t.position.y).ThenBy(t => t.position.z).Select(t =>
+            {
+                Bounds b = t.GetComponent<BoxCollider>().bounds;
+                return $"{t.name} y {b.min.y:0.00} to {b.max.y:0.00} at z {b.min.z:0.00} to {b.max.z:0.00}";
+            }).ToList();
+        return parts.Count == 0 ? "nothing" : string.Join("; ", parts);
+    }
+
+    /// <summary>The number a ledge or column shows: the Text that many first children down, or
+    /// "unnumbered" while no script has written it.</summary>
+    static string Number(Transform root, int depth)
+    {
+        Transform t = root;
+        for (int i = 0; i < depth; i++) t = t.GetChild(0);
+        string n = t.GetComponent<Text>().text;
+        return string.IsNullOrEmpty(n) ? "unnumbered" : n;
+    }
 
     static void Menu()
     {
@@ -419,7 +456,12 @@
         Set(w, "world_Eesy", new[] { open, Ledge("ledge_easy", 1) });
         Set(w, "world_Medium", new[] { open, Ledge("ledge_medium", 2) });
         Set(w, "world_High", new[] { open, Ledge("ledge_high", 3) });
-        detail = () => $"rope: from {line.GetPosition(0)} to {line.GetPosition(1)}";
+        // The rope, then the ledges whose far end lies ahead, nearest first, with the underside of
+        // the ceiling that the web catches on; the ceiling is each ledge's second child.
+        detail = () => $"rope: from {line.GetPosition(0)} to {line.GetPosition(1)}\n" +
+            Ahead(t => t.name.StartsWith("ledge") && t.parent == null && t.position.z + 15 > player.position.z, t => t.position.z,
+                t => $"ledge {Number(t, 2)} from z {t.position.z - 15} to {t.position.z + 15}, ceiling from y " +
+                    $"{t.GetChild(1).GetComponent<BoxCollider>().bounds.min.y:0.00} ({Parts(t)})");
     }
 
     /// <summary>A block 30 long for world_spider: a ceiling for the web, hazards tagged "end" below
@@ -430,7 +472,8 @@
         Transform r = root.transform;
         // The sign is the first child and the number its first child: the path the summary gives.
         Txt("number", Make("sign", r, 0, 11, 0).transform);
-        // The ceiling is a plain box: no trigger and no tag.
+        // The ceiling is a plain box: no trigger and no tag. It must stay the second child, after the
+        // sign, for Spider's detail reads it there.
         Box(Make("ceiling", r, 0, 10, 0), 4, 1, 30);
         Solid("floor", "end", r, 0, -6, 0, 4, 1, 30);
         // Spans y -8 to 12 across the middle of the block, at z 0.
@@ -497,6 +540,10 @@
         r.stolbs2 = new[] { Column(2) };
         r.stolbs3 = new[] { Column(3) };
         r.stolbs4 = new[] { Column(4) };
+        // The columns whose top lies above the player's feet, lowest first, each with its spikes and
+        // score trigger; a spike's z span tells which wall it stands on.
+        detail = () => Ahead(t => t.name.StartsWith("stolb") && t.parent == null && t.position.y + 12 > player.position.y, t => t.position.y,
+            t => $"column {Number(t, 3)} from y {t.position.y} to {t.position.y + 12} ({Parts(t)})");
     }
 
     /// <summary>A column 12 high: its number three children deep, walls with "blok" triggers on both
@@ -504,6 +551,8 @@
     static Transform Column(int kind)
     {
         Transform root = Make("stolb" + kind, prefabs).transform;
+        // The sign is the first child and the number three first children deep, where Rekoshet's
+        // detail reads it.
         Txt("number", Make("board", Make("sign", root, 0, 11.5f, 0).transform).transform);
         // The walls' inner faces are at z ±2, and their triggers reach z ±1.9.
         Solid("wall", "blok", root, 0, 6, -2.5f, 1, 12, 1);
